Once a charged pet skill is being aimed, the player has no way out. Letting go anywhere fires it, even right on top of the pet, and if the bullet-time window runs out mid-drag the whole charge is thrown away. Let the player call a shot off by bringing the drag back to the pet, with the line disappearing there and the energy kept. If time runs out mid-aim, the skill should go off at the last aimed point, or count as called off if that point is on the pet. Never dragging at all still costs the charge. No aim should leave old drag input behind for the next one.

ShowLine knows two states of a drag. While the touch is held it draws the line from the touch point to just above the pet, and when the touch is let go it stores the target, sets working, hides the energy UI, turns the pet and ends bullet time. Nothing in the release branch looks at where the point is, so every release is a shot. A player who opens the window and thinks better of it can only fire somewhere useless or wait.

Waiting is no better. When the window closes, TimeScale restores the background and, if working is not set, calls PetReset and FinishWork, and FinishWork ends with EnergyControl.ClearEnergy(). It makes no distinction between a player who never touched the screen and one who is holding a careful aim at that moment. Both lose the full charge and get nothing for it.

There is a smaller fault in the same place. The input queue normally holds a MouseHold with a MouseUp after it, and SetOperator clears it once a MouseUp is read. If the window expires mid-hold, FinishWork drops prepared but leaves the queue alone, and DRAG input is only queued while prepared is true, so the closing MouseUp never arrives. The old hold waits there, and the next window would begin with a line to a point the player is no longer touching.

I want an aim to end in one of three ways: fired, called off, or never made. Firing and calling off depend on the last point, and the natural gesture for calling off is bringing the finger back to the pet, since the line already ends there. A separate cancel button would need UI and a new event from elsewhere, while the touch point and the pet's position are both already at hand in ShowLine.

The test is a flat distance. IsCancelPoint subtracts the pet's position from the point, zeroes y and compares the squared length with the square of CancelAimRadius, which I set to 1.5 units. Height has to be ignored because touch points and the pet need not share the same y, and only the ground distance means anything to the player. The comparison is strict, so a point at exactly 1.5 units still fires.

The player must be able to tell which outcome is coming before letting go. Inside the radius ShowLine therefore switches the line off, and outside it the line is drawn as it is today. No line means no shot. I prefer this to recolouring, which would bring in material and colour choices that belong with the individual pets. It also means the line stays hidden for the first short stretch of a drag that begins on the pet, which agrees with what a release there does.

Calling off needs care because of how bullet time ends. ShowLine calls SetBulletEnd, and that probably leads to TimeScale, either at once or on a later turn. TimeScale sees working unset and would empty the energy, which is precisely what must not happen. So CancelAim sets aimCancelled before it calls SetBulletEnd, and TimeScale consumes that flag instead of running PetReset and FinishWork. Setting it first makes both timings work.

I also clear aimCancelled where a RELEASE opens a new window. If some earlier cancel was never followed by a TimeScale call, a leftover flag would make the next expiry look like a cancel and hand back a charge it should spend. One assignment beside prepared = true rules that out. PetReset is skipped on a cancel because the pet has not started any work; it probably exists to undo what Do began.

For expiry, TimeScale asks ResolveExpiredAim before it falls back to the old path. That method calls SetOperator again, so that a hold or release queued since the last turn is not missed, and then applies the same radius test as ShowLine. With neither a hold nor a release it returns false, and the charge is cleared exactly as now. I keep that penalty on purpose: opening the window and doing nothing is a different thing from aiming.

A story is the one case where an open aim should not turn into a shot at expiry. ResolveExpiredAim returns false when the state is GameState.Story, so the existing PetReset and FinishWork path runs there. It also returns false when prepared is not set, since then no aim is open.

Both ways of firing share ReleaseSkillAt, which holds the former body of the release branch apart from SetBulletEnd. ShowLine still ends bullet time itself after a release, whereas on expiry the window is already over and asking again would be wrong. The method sets y to 0 and leaves the flags as a real release does, hold off and up on, and it empties the queue. A skill that goes off on expiry thus starts from the same state as one the player let go. ResetAim gathers the clearing that FinishWork did inline, adds the queue, and serves CancelAim as well.

Take a pet at (0, 0, 0). A release at (0.5, 0, 0.5) today sets working and fires at its feet. Under the new rule the squared distance is 0.5, below 2.25, so the aim is dropped and the energy stays. A release at (4, 0, 3) gives 25 and fires at that point, as it does now. If the window instead expires with the touch held at (4, 0.1, 3), today the energy is cleared with no skill, and afterwards targetPos becomes (4, 0, 3) with working set.

ElectromagnetismPetController derives from this class, overrides Start, Do and PetReset, and calls FinishWork itself. Those signatures stay as they are, and so do the protected fields, so it gets both new outcomes without being touched. A pet that replaces ShowLine with its own version would still get the expiry rule through TimeScale but not the cancel gesture, and any such pet has to be checked for setup it does only on release.

Tests should pin down the outcome of each ending: release inside the radius keeps energy and never sets working, release outside fires once, expiry mid-hold fires at the flattened point, expiry with the touch on the pet keeps energy, and expiry without a drag still clears it. It is worth running the cancel case with TimeScale called both inside SetBulletEnd and on a later turn. One more should expire a window in a story with a hold still queued, then open another and confirm that no line appears before new input arrives.

@@ -4,8 +4,10 @@
  * bullet-time window with a darkened scene and sets prepared, then queues DRAG hold and release
  * points in listOperatorAction. Each Execute turn the pet either runs story steps, or follows its
  * anchor and calls ShowLine, which reads the queue through SetOperator, draws the aim line and, on
- * release, sets working so that later turns call Do. TimeScale later restores the scene layers
- * and, if no release happened, clears the charge through FinishWork.
+ * release, sets working so that later turns call Do. A release close to the pet calls the skill
+ * off instead and keeps the energy. TimeScale later restores the scene layers; if the window ran
+ * out in the middle of a drag it settles the aim at the last point, and if there was no drag at
+ * all it clears the charge through FinishWork.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,16 @@
         protected LineRenderer line;
         /// <summary>
         /// Drag input queued by OnEvent, normally a MouseHold entry with a MouseUp appended after
-        /// it; SetOperator clears it once a MouseUp is read.
+        /// it; SetOperator clears it once a MouseUp is read, and it is emptied whenever an aim
+        /// ends.
         /// </summary>
         protected List<OperatorActionModel> listOperatorAction;
         protected bool bMouseHold;
         protected bool bMouseUp;
         protected Vector3 touchPosition;
         /// <summary>
-        /// True from a drag release until FinishWork or a story; while set, Execute calls Do
+        /// True from a drag release, or from bullet time running out during an aim, until
+        /// FinishWork or a story; while set, Execute calls Do
         /// instead of following the anchor, and RELEASE and DRAG events are ignored.
         /// </summary>
         protected bool working;
@@ -67,6 +71,16 @@
         /// it is true.
         /// </summary>
         protected bool prepared;
+        /// <summary>
+        /// Ground distance from the pet within which a drag point calls the skill off instead of
+        /// aiming it.
+        /// </summary>
+        private const float CancelAimRadius = 1.5f;
+        /// <summary>
+        /// Set by CancelAim before it ends bullet time, so that the TimeScale call that follows
+        /// keeps the energy; cleared there and when a new RELEASE starts bullet time.
+        /// </summary>
+        private bool aimCancelled;
         /// <summary>
         /// Filled in Start from GetComponentsInChildren, which includes the pet's own transform, so
         /// SetBackgroundBlack skips that entry.
@@ -137,8 +151,9 @@
             }
         }
         /// <summary>
-        /// Acts only when t - 1 is below 0.01. It restores the layers SetBackgroundBlack changed;
-        /// if the drag was never released, PetReset and FinishWork cancel the charge, which also
+        /// Acts only when t - 1 is below 0.01. It restores the layers SetBackgroundBlack changed.
+        /// A skill already released is left alone and a cancelled aim keeps its energy; if there
+        /// is no open aim to settle either, PetReset and FinishWork cancel the charge, which also
         /// empties energy.
         /// </summary>
         public override void TimeScale(float t)
@@ -146,12 +161,43 @@
             if ((t-1f)<0.01f)
             {
                 RevertBackground();
-                if (!working)
+                if (aimCancelled)
+                {
+                    aimCancelled = false;
+                }
+                else if (!working && !ResolveExpiredAim())
                 {
                     PetReset();
                     FinishWork();
                 }
             }
+        }
+        /// <summary>
+        /// Settles an aim that is still open when bullet time runs out: the skill goes off at the
+        /// last drag point, or is called off if that point is close to the pet. Returns false when
+        /// there is no drag to settle or a story has taken over.
+        /// </summary>
+        private bool ResolveExpiredAim()
+        {
+            if (!prepared || GameControl.Instance.state == GameState.Story)
+            {
+                return false;
+            }
+            // Input queued since the last turn has not been read by ShowLine yet.
+            SetOperator();
+            if (!bMouseHold && !bMouseUp)
+            {
+                return false;
+            }
+            if (IsCancelPoint(touchPosition))
+            {
+                ResetAim();
+            }
+            else
+            {
+                ReleaseSkillAt(touchPosition);
+            }
+            return true;
         }
         /// <summary>
         /// Called once per turn. Story turns stop any work without calling FinishWork; battle turns
@@ -333,8 +379,8 @@
         }
         /// <summary>
         /// Runs each non-working battle turn. While held, it draws the line from the touch point to
-        /// one unit above the pet; on release it stores the target, starts work, hides the energy
-        /// UI, turns to face the target at once and ends bullet time.
+        /// one unit above the pet, or hides it when the touch is close enough to call the skill
+        /// off; on release it either cancels the aim or releases the skill and ends bullet time.
         /// </summary>
         protected virtual void ShowLine()
         {
@@ -342,23 +388,66 @@
             if (!prepared)return;
             if (bMouseHold)
             {
-                line.SetPosition(1, myTransform.position + new Vector3(0, 1f, 0));
-                line.SetPosition(0, touchPosition);
-                if (!line.enabled)
-                {
-                    line.enabled = true;
+                // A hidden line tells the player that letting go here will not fire.
+                bool willFire = !IsCancelPoint(touchPosition);
+                if (willFire)
+                {
+                    line.SetPosition(1, myTransform.position + new Vector3(0, 1f, 0));
+                    line.SetPosition(0, touchPosition);
+                }
+                if (line.enabled != willFire)
+                {
+                    line.enabled = willFire;
                 }
             }
             else if (bMouseUp)
             {
-                targetPos = touchPosition;
-                line.enabled = false;
-                working = true;
-                EnergyControl.ToHideUI();
-                TurnImmediately(targetPos-myTransform.position);
-                var coreExecutor = GameControl.Instance.CoreExecutor;
-                coreExecutor.SetBulletEnd();
-            }
+                if (IsCancelPoint(touchPosition))
+                {
+                    CancelAim();
+                }
+                else
+                {
+                    ReleaseSkillAt(touchPosition);
+                    var coreExecutor = GameControl.Instance.CoreExecutor;
+                    coreExecutor.SetBulletEnd();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the point lies within CancelAimRadius of the pet, measured on the ground.
+        /// </summary>
+        private bool IsCancelPoint(Vector3 point)
+        {
+            Vector3 offset = point - myTransform.position;
+            offset.y = 0;
+            return offset.sqrMagnitude < CancelAimRadius * CancelAimRadius;
+        }
+        /// <summary>
+        /// Stores the target on the ground, starts work, hides the energy UI and turns to face the
+        /// target at once. Ending bullet time is left to the caller.
+        /// </summary>
+        private void ReleaseSkillAt(Vector3 point)
+        {
+            point.y = 0;
+            targetPos = point;
+            listOperatorAction.Clear();
+            bMouseHold = false;
+            bMouseUp = true;
+            line.enabled = false;
+            working = true;
+            EnergyControl.ToHideUI();
+            TurnImmediately(targetPos-myTransform.position);
+        }
+        /// <summary>
+        /// Calls the skill off and ends bullet time without spending energy.
+        /// </summary>
+        private void CancelAim()
+        {
+            ResetAim();
+            // Must be set first, as ending bullet time may call TimeScale right away.
+            aimCancelled = true;
+            GameControl.Instance.CoreExecutor.SetBulletEnd();
         }
         protected virtual void Do() { }
         private bool Turn(Vector3 v)
@@ -423,19 +512,27 @@
             targetList = null;
         }
         /// <summary>
-        /// Returns the pet to idle: clears the input flags, hides the line, drops prepared,
-        /// restores speed through resetData and empties energy, so the next skill needs a full
-        /// recharge.
+        /// Returns the pet to idle: ends the aim through ResetAim, restores speed through
+        /// resetData and empties energy, so the next skill needs a full recharge.
         /// </summary>
         protected void FinishWork()
         {
             working = false;
+            ResetAim();
+            resetData(mobid);
+            EnergyControl.ClearEnergy();
+        }
+        /// <summary>
+        /// Ends the current aim: drops queued input so that the next aim starts clean, clears the
+        /// input flags, hides the line and drops prepared. Energy is not touched.
+        /// </summary>
+        private void ResetAim()
+        {
+            listOperatorAction.Clear();
             bMouseHold = false;
             bMouseUp = false;
             line.enabled = false;
             prepared = false;
-            resetData(mobid);
-            EnergyControl.ClearEnergy();
         }
         /// <summary>
         /// Always returns true. A RELEASE is ignored during a story, while working, without full
@@ -466,6 +563,7 @@
                 coreExecutor.SetBulletTime(90, new List<IExecutable> { this });
                 //OPEN 开启背景变黑设置
                 SetBackgroundBlack();
+                aimCancelled = false;
                 prepared = true;
             }
             else if (evet.eventName == BattleEventEnum.DRAG)
